While a text format pattern is being tokenized, the rule for closing off a literal segment is written out twice: once when an '@' is reached and once at the end of the pattern. Both copies must agree that a segment without text is recorded as null, yet only one explains this. State the rule in one place, so the copies cannot drift apart, with every pattern still producing the same segments.

Tokenize collects literal characters in stringBuilder and closes a segment in two situations: when it meets '@', and when the loop has run out of input. Both do the same job with their own if/else. If the builder holds text, its string goes into list; otherwise null goes in. The only difference is that the '@' branch also sets the builder's length back to zero, because another segment follows. The comment about null for an empty segment sits only in the '@' branch, so someone reading the tail of the method sees a bare list.Add(null) with no reason given. Anyone changing how empty segments are represented has to find and alter both copies, and missing one would make the last segment behave differently from the others.

I want one small private static helper, EndSegment, that takes the list and the builder, adds either the text or null, and clears the builder. The '@' case and the end of the method then each become a single call. It can be static because it works only on the two locals passed to it. Clearing unconditionally is safe in both places: in the '@' case an empty builder simply stays empty, and after the loop the builder is a local whose text has already been taken.

I considered storing an empty string in place of null, which would remove the conditional altogether. That changes what ends up in list, and the null entries are probably relied on when the segments are turned into character arrays and later rendered, so it is not a pure tidy-up. I also considered appending an artificial '@' to the input so that the loop closes the last segment itself, but a pattern ending inside an open quote would swallow that character as literal text. A helper avoids both problems.

Two inputs show that the results hold. For ab@cd, the present lines add "ab" at the '@', reset the builder, then add "cd" after the loop; with the helper the same two strings are added in the same order. For @@, each '@' finds an empty builder and adds null, and the closing step adds a third null; the helper is called three times with an empty builder and gives the same three nulls. An empty pattern still yields exactly one null entry, since the closing step always runs.

Nothing changes for callers. NumberFormatParser builds a PatternTokenizer from a context and a pattern string, and that construction is untouched. The comment about null segments moves into the helper, where it covers both uses. A test should pin down the segment count and the rendered text for ab@cd, a pattern that starts with '@', one that ends with '@', and @@. The case most worth guarding is text on both sides of an '@', because a forgotten reset would repeat the first literal inside the second.

@@ -96,17 +96,7 @@
 					}
 					break;
 				case '@':
-					if (stringBuilder.Length > 0)
-					{
-						list.Add(stringBuilder.ToString());
-						stringBuilder.Length = 0;
-					}
-					else
-					{
-						// A segment with no literal text is stored as null, so "@@" gives three
-						// null segments and tve of 0.
-						list.Add(null);
-					}
+					EndSegment(list, stringBuilder);
 					break;
 				case '"':
 					A_1++;
@@ -124,14 +114,7 @@
 				}
 				A_1++;
 			}
-			if (stringBuilder.Length > 0)
-			{
-				list.Add(stringBuilder.ToString());
-			}
-			else
-			{
-				list.Add(null);
-			}
+			EndSegment(list, stringBuilder);
 			tvd = new char[list.Count][];
 			tve = 0;
 			int i = 0;
@@ -156,6 +139,15 @@
 					tvh[j] = list4[j];
 				}
 			}
+		}
+
+		private static void EndSegment(List<string> A_0, StringBuilder A_1)
+		{
+			// A segment with no literal text is stored as null, so "@@" gives three null segments
+			// and tve of 0.
+			A_0.Add(A_1.Length > 0 ? A_1.ToString() : null);
+			// The builder is emptied so that the next segment starts without this one's text.
+			A_1.Length = 0;
 		}
 
 		public override FormatPart FormatValue(DateFormatInput A_0, TypeCode A_1, object A_2)
